Filling in the general-plan item tables is slow. The editable columns can only be changed one cell at a time by typing, and pressing Ctrl+V on a selected cell does nothing. Users usually already have these values in a spreadsheet. Selecting a cell and pasting a copied block should fill the rows below and the columns to the right. Pasted text must follow the same rules as typed text: trimmed, whole-number columns non-negative, and unusable input leaving the old value. Read-only columns must stay untouched, and a paste must never add rows.

The dialog binds a `BindingList<TItem>` to a `DataGridView` and adds one text column per tuple passed to the constructor. Edits happen only through the grid's own editing. `GridOnCellParsing` trims the typed text. For an `int` target it turns the text into a non-negative number or falls back to the cell's previous value. It then marks the value as converted, so the grid pushes it straight into the item. That covers a single cell. For a block of cells there is nothing. `DataGridView` handles Ctrl+C natively but not Ctrl+V, so a user who has twenty marks and quantities in a spreadsheet has to retype each one.

The feature is a clipboard paste that writes a rectangular block into the items. It starts at the current cell, uses one line per row and one tab-separated field per column, and moves down and to the right. Spreadsheets put exactly this format on the clipboard, so no new format is involved.

The first design question is where the keystroke is caught. When a cell is in edit mode, its editing text box owns the keyboard. Ctrl+V there is an ordinary text paste into that one cell, and it still goes through `CellParsing` when committed. That behaviour is right and should stay. So I hook the grid's `KeyDown`, react only to `Keys.Control | Keys.V` when `IsCurrentCellInEditMode` is false, and set `Handled` so the grid's own key processing does nothing further. Catching the key on the form instead would need `KeyPreview` and would also fire while the text box is editing, which is the case I want to leave alone.

The second question is how values reach the items. One option is to set `Cells[...].Value` on each grid cell and let the grid push the value through its data connection. That route skips `CellParsing`, because parsing runs only when an edit is committed, so the normalisation would have to happen up front anyway. It would also surface type mismatches as grid errors that the `DataError` handler silently swallows. I write through `PropertyDescriptor`s instead. They are looked up once per dialog from `TypeDescriptor.GetProperties` and found by each column's `DataPropertyName`. That is the same name the grid binds with, so a pasted field lands in exactly the property that typing into that column would change. After a row is written I call `_items.ResetItem(rowIndex)`. The items need not implement change notification, and without that call the grid would go on showing stale text.

To keep typed and pasted input identical, I move the normalisation out of `GridOnCellParsing` into a static `NormaliseText(text, desiredType, previous)`. The rule stays the same: trim, null becomes "". For an `int` target, `int.TryParse` with `NumberStyles.Integer` and the invariant culture is clamped at zero, and on failure the previous value is used if it is an `int`, otherwise 0. Every other target gets the trimmed string. `GridOnCellParsing` shrinks to reading the text, reading the cell's current value and calling the helper. It still sets `ParsingApplied`. It now reads the cell value even for non-int columns, which is a harmless getter call. For the paste path the "previous" value is the property's current value on the item, which is what the grid cell shows.

Types the helper does not handle need care. A typed edit into, say, a `decimal` column gets the trimmed string and fails inside the grid, and `DataError` hides the failure. The paste must not throw in the same case. `PropertyDescriptor.SetValue` with a string for a non-string property would throw an `ArgumentException` from the key handler. So before writing I check `PropertyType.IsInstanceOfType(value)` and skip the field when it does not fit. A nullable-int column falls into this skip as well, since its desired type is not `typeof(int)`. That matches what typing does today: nothing sticks.

Read-only columns are the next question. If a pasted field aimed at a read-only column were simply dropped and the following fields shifted left, a block copied from a sheet laid out like the grid would come out misaligned. So a read-only column consumes its field and keeps its value. The same goes for a property with no setter (`IsReadOnly`), or a column whose property name does not resolve. Fields beyond the last column are ignored. Lines beyond the last row are ignored too, because the grid forbids adding rows and the row set must keep changing only through `LoadItems`. I extend that existing comment to say so.

Row indexes need a small argument. I index `_items` directly with `current.RowIndex + lineIndex`. Grid row `n` is list item `n` here, because `AllowUserToAddRows` is false, no new-row placeholder exists, and every column is created with `DataGridViewColumnSortMode.NotSortable`. I note this next to the loop, so the assumption is visible if sorting is ever enabled. Columns are walked by index from the current column. User column reordering is off by default and the constructor does not enable it, so display order and index order should coincide. That probably holds for both derived dialogs, since neither is expected to touch column ordering.

Splitting the clipboard text is simple but has one trap. Spreadsheets end a copied block with a line break, which would yield an empty last line. That empty line would write "" into the string columns of the next row and reset nothing useful in int columns, since an empty field keeps the previous int. I normalise "\r\n" to "\n", split on '\n', and drop a single trailing empty entry when more than one line exists. Quoted fields containing line breaks are not recognised. I say so in the doc comment rather than pretend to parse them.

The clipboard itself can fail. `Clipboard.GetText` throws `ExternalException` when another process holds the clipboard open, so I catch exactly that and let the paste do nothing. That needs `System.Runtime.InteropServices` among the usings. An empty clipboard, non-text content or no current cell also end the paste quietly. That is consistent with how the dialog handles parse problems: it never interrupts the user with a message box.

Here is an example. The grid has an `int` column followed by an editable string column. The current cell is row 0 of the int column, and the clipboard holds "12\t abc \r\n-5\tx\r\n". Today Ctrl+V does nothing and both rows keep their values. After the change, row 0 gets 12 and "abc", and row 1 gets 0 and "x", because -5 is clamped exactly as a typed "-5" would be. The trailing line break adds no third line. If row 1 held 7 and the field were "abc" instead of "-5", row 1 would keep 7.

Second example: the same block pasted on the last row when the first column is read-only. Only one line is used. The first field is consumed by the read-only column and leaves it unchanged. The second field goes to the next column. The remaining line is dropped, and `_items.Count` stays the same.

Nothing callers see changes apart from the new key behaviour. The constructor, `LoadItems`, the status text and the callbacks stay as they are, and confirm and insert still commit a pending edit and pass a list copy. Pasted values are already in the items when those buttons read them. I update the header comment, the class summary and the `GetCurrentItems` summary to mention pasting, and I move the parsing doc onto the new helper.

Tests should pin down several things. Typed and pasted text normalise identically for "-5", " 12 ", "abc", an `int` overflow and an empty string. A trailing newline creates no extra row. Read-only columns keep their value while still consuming a field. Overflowing rows and columns are discarded without adding rows. A non-int, non-string property is skipped without an exception. Ctrl+V inside an active editor is left to the text box.

@@ -2,8 +2,10 @@
  * A modeless grid form whose derived class fixes the columns through the constructor's tuples and
  * fills the rows with LoadItems. The BindingList is the grid's data source and holds the caller's
  * own objects, so committed cell edits write straight into them. Cell text is normalised in
- * CellParsing before it is stored. The confirm and insert buttons commit any pending edit and then
- * pass a list copy of the rows to the host callbacks.
+ * CellParsing before it is stored. Ctrl+V on a selected cell pastes a tab-separated block (as
+ * copied from a spreadsheet) down and to the right, with the same normalisation as typed text.
+ * The confirm and insert buttons commit any pending edit and then pass a list copy of the rows to
+ * the host callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,15 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Bribevo.Core.Ui
 {
     /// <summary>
     /// Modeless editable table of general-plan items. The editable columns change the loaded items in
-    /// place; confirm and insert hand the current rows to the host and leave the dialog open.
+    /// place, by typing into a cell or by pasting a block from the clipboard; confirm and insert hand
+    /// the current rows to the host and leave the dialog open.
     /// </summary>
     public abstract class SmartGeneralPlanItemsDialog<TItem> : Form where TItem : class
     {
@@ -29,6 +33,11 @@
         /// </summary>
         private readonly string _statusFormat;
         private readonly BindingList<TItem> _items = new BindingList<TItem>();
+        /// <summary>
+        /// The bindable properties of TItem, looked up by a column's DataPropertyName when a
+        /// clipboard block is written into the items.
+        /// </summary>
+        private readonly PropertyDescriptorCollection _itemProperties = TypeDescriptor.GetProperties(typeof(TItem));
         private readonly DataGridView _itemsGrid = new DataGridView();
         private readonly Label _statusLabel = new Label();
 
@@ -98,7 +107,8 @@
             // DataPropertyName.
             _itemsGrid.AutoGenerateColumns = false;
             // Rows can be neither added nor deleted in the grid, so the row set changes only
-            // through LoadItems.
+            // through LoadItems. A paste that runs past the last row drops the extra lines
+            // instead of adding rows.
             _itemsGrid.AllowUserToAddRows = false;
             _itemsGrid.AllowUserToDeleteRows = false;
             _itemsGrid.RowHeadersVisible = false;
@@ -118,6 +128,10 @@
             }
 
             _itemsGrid.CellParsing += GridOnCellParsing;
+            // Ctrl+V while a cell is selected but not being edited pastes a clipboard block. While
+            // a cell is in edit mode its text box receives the keys instead, so a paste there stays
+            // an ordinary text paste into that one cell.
+            _itemsGrid.KeyDown += GridOnKeyDown;
             // Handled so the grid never shows its own error message box.
             _itemsGrid.DataError += (_, e) => e.ThrowException = false;
             Controls.Add(_itemsGrid);
@@ -151,34 +165,160 @@
         }
 
         /// <summary>
-        /// Text is trimmed (a cleared cell becomes ""). A whole-number column accepts a
-        /// non-negative integer; anything else keeps the cell's previous value, so parsing never
-        /// fails.
+        /// Normalises typed text with the same rules as a paste (see NormaliseText), so parsing
+        /// never fails.
         /// </summary>
         private void GridOnCellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
-            var text = (Convert.ToString(e.Value, CultureInfo.CurrentCulture) ?? string.Empty).Trim();
-            if (e.DesiredType == typeof(int))
-            {
-                // A cell whose value is not an int, such as null, counts as 0.
-                var previous = _itemsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value is int value ? value : 0;
+            var text = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+            var previous = _itemsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            e.Value = NormaliseText(text, e.DesiredType, previous);
+
+            // Marks the value as already converted, so the grid skips its own conversion of the
+            // text.
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
+        /// Text is trimmed (a cleared cell or null becomes ""). A whole-number target accepts a
+        /// non-negative integer; anything else keeps the previous value, and a previous value that
+        /// is not an int, such as null, counts as 0. Every other target gets the trimmed text.
+        /// </summary>
+        private static object NormaliseText(string text, Type desiredType, object previous)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (desiredType == typeof(int))
+            {
                 // NumberStyles.Integer allows a sign and surrounding spaces: "-5" becomes 0 and "
                 // 12 " becomes 12. Text such as "abc", or a number too large for an int, keeps the
                 // previous value.
-                e.Value = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? Math.Max(0, number) : previous;
-            }
-            else
-            {
-                e.Value = text;
-            }
-
-            // Marks the value as already converted, so the grid skips its own conversion of the
-            // text.
-            e.ParsingApplied = true;
-        }
-
-        /// <summary>
-        /// Commits a pending cell edit, then returns the loaded items (edited in place) in row order.
+                return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                    ? Math.Max(0, number)
+                    : (previous is int value ? value : 0);
+            }
+
+            return trimmed;
+        }
+
+        private void GridOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || _itemsGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            PasteFromClipboard();
+            // Stops the key from reaching the grid's own key handling.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes a tab-separated block from the clipboard into the items, starting at the current
+        /// cell. Each line fills one row and each field one column, moving right. Read-only
+        /// columns keep their value but still use up their field, so a block copied from a sheet
+        /// laid out like the grid lines up column for column. Lines past the last row and fields
+        /// past the last column are dropped.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            var current = _itemsGrid.CurrentCell;
+            if (current == null)
+            {
+                return;
+            }
+
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the paste does nothing.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(clipboardText))
+            {
+                return;
+            }
+
+            var lines = SplitClipboardLines(clipboardText);
+            for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+            {
+                // Grid row n is list item n: rows cannot be added and no column is sortable.
+                var rowIndex = current.RowIndex + lineIndex;
+                if (rowIndex >= _items.Count)
+                {
+                    break;
+                }
+
+                var item = _items[rowIndex];
+                var fields = lines[lineIndex].Split('\t');
+                var changed = false;
+                for (var fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
+                {
+                    var columnIndex = current.ColumnIndex + fieldIndex;
+                    if (columnIndex >= _itemsGrid.Columns.Count)
+                    {
+                        break;
+                    }
+
+                    changed |= TryWriteField(item, _itemsGrid.Columns[columnIndex], fields[fieldIndex]);
+                }
+
+                if (changed)
+                {
+                    // The items need not raise change notifications, so the row is refreshed here.
+                    _items.ResetItem(rowIndex);
+                }
+            }
+        }
+
+        private bool TryWriteField(TItem item, DataGridViewColumn column, string field)
+        {
+            if (column.ReadOnly)
+            {
+                return false;
+            }
+
+            var property = _itemProperties.Find(column.DataPropertyName, false);
+            if (property == null || property.IsReadOnly)
+            {
+                return false;
+            }
+
+            var value = NormaliseText(field, property.PropertyType, property.GetValue(item));
+            // A value the property cannot hold, such as text for a decimal property, is skipped,
+            // just as a typed edit of it is rejected through DataError.
+            if (!property.PropertyType.IsInstanceOfType(value))
+            {
+                return false;
+            }
+
+            property.SetValue(item, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines, accepting "\r\n" or "\n" endings. The one trailing
+        /// line break that spreadsheets add after the last row does not count as an extra empty
+        /// line. Quoted fields that hold line breaks are not recognised.
+        /// </summary>
+        private static IReadOnlyList<string> SplitClipboardLines(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Commits a pending cell edit, then returns the loaded items (edited in place by typing or
+        /// pasting) in row order.
         /// </summary>
         private IReadOnlyList<TItem> GetCurrentItems()
         {
